FormulaCache can disagree with itself when one key is used by requests of different types. Adding a request under a key already held by another type leaves the old request in typed lookups, and removing the old request then deletes the new one by key while typed lookups still return it. Callers can end up working with replaced formulas. A key should mean one request everywhere: replacing it retires the old request, and removal takes effect only when key and concrete type both match the current entry. A null key passed for removal should always be skipped, never throw.

The cache keeps each request twice: once in the flat map by key, and once in a bucket chosen by the request's runtime type. The header comment promises that lookups by key and by concrete type see the same entry. That holds only while a key never changes type, and nothing in AddFormula enforces that. The key arrives as a plain string argument, so two requests of different types can be stored under the same one.

The cause is in the two assignments at the end of AddFormula. The flat map is overwritten, so the earlier request disappears there whatever its type. The bucket write touches only the new request's own bucket. If the earlier request is of another type, its bucket is never visited and goes on holding it. The comment above those assignments is accurate in saying "this type's bucket", but that is precisely the gap.

Take two concrete request types, which I'll call RateRequest and SumRequest. Add a RateRequest r under "k1", then a SumRequest s under "k1". With the present lines the flat map has only s, yet the RateRequest bucket still has r and the SumRequest bucket has s. GetFormulas<RateRequest> returns a list with r in it, although r has been replaced.

RemoveFormulas makes it worse. Given r, it finds that a RateRequest bucket exists, removes "k1" from it, and then removes "k1" from the flat map without asking whose entry that is. Now s is gone by key but is still returned by GetFormulas<SumRequest>. If s is marked IncludeInFormulaCount and not Processed, GetFormulaCount gives (0, 0) while s is still alive in the typed index. Given s instead, the removal clears s properly but leaves r stranded in its bucket until r itself is removed or Clear runs.

The smallest repair would be to remove the key from the old bucket in AddFormula and leave everything else alone. That closes the first hole, but there would still be two structures that each own a reference to the request, and every future write would have to keep both copies the same. I would rather have the flat map own the requests and reduce the type index to a set of keys per type. Then there is only one answer to which request a key means, and the index only answers which keys belong to a type.

The other obvious route is to drop the type index and have GetFormulas filter the flat map by runtime type. It is less code and cannot drift at all. It also turns every typed lookup into a scan of the whole cache, and the buckets are presumably there to avoid that. I can't tell how often typed lookups run during a calculation, so I keep the index and make it dependable.

With the new shape, _keysByType maps a Type to a HashSet<string>. AddFormula looks up the current holder of the key in _formulaCache; if that holder has a different runtime type, the key leaves the old type's set. The key is then listed under the new type and the flat map is overwritten. I keep reading the new request's type first, so a null request still fails on GetType before anything is stored.

I deliberately avoid a full remove followed by an add when the type is the same. Overwriting an existing key through the indexer leaves the flat map's entry where it is, and adding a key a HashSet already has does nothing, so a plain replacement gives no reason for the order of the results to move. Only a key that changes type leaves one set and joins another, and there the old listing is exactly what has to go.

GetFormulas<T> keeps its early return of an empty list for an unknown type. Otherwise it walks the keys for T and fetches each request from _formulaCache. The cast stays safe because a key is listed under T only while the request stored under it is exactly a T. If that rule were ever broken, the indexer or the cast would throw, where today's code quietly returns a stale object. I prefer the loud failure, provided the two writers keep the rule.

Removal becomes a question to the index: is this key listed under this request's own type? Only if it is does the flat map lose the entry. In the example, after r and s have both been added under "k1", GetFormulas<RateRequest> returns an empty list and GetFormulas<SumRequest> returns s. Removing r then does nothing, since "k1" is no longer listed under RateRequest; s stays in both places and the count for it is (1, 0). Removing s clears it everywhere.

I considered matching by instance instead, so that only the very object in the cache could be removed. The present code does not ask for that: a different instance of the same type with the same Key removes the cached one. Callers probably build lists of misses from requests the cache handed out, but I can't be sure of it, so key plus type remains the rule. Removal also goes on using formulaMiss.Key, so a request added under a string other than its own Key is still not found by that string.

One side effect needs stating. Today a request whose Key is null throws ArgumentNullException if its type has a bucket, because Dictionary.Remove rejects null, and is skipped if it has none. HashSet.Remove simply returns false for null, so such a request is now skipped in both cases. A null key can never have been stored, because the flat map refuses it, so there is nothing to remove and skipping is the sensible answer. Adding with a null key still throws ArgumentNullException, now from the lookup.

The two index operations go into small private helpers, since adding and removing both need the same removal step. They don't take the lock themselves; their comments say that the caller must hold it, and the comment on _lock says so too. Clear only follows the renamed field. The public signatures stay put, and the evaluator service, which creates the cache with a parameterless constructor and exposes it as IFormulaCache, needs no change.

Tests should pin down the mixed-type sequence first: add r and s under one key, then check both typed lookups, the key lookup and the count. Then remove r and assert that s survives, and in a separate case remove s and assert that neither request remains. A same-type replacement should return only the newer request, and removing through a second instance with the same type and Key should still work. A null Key in a removal list should pass without an exception, with later requests in that list still removed.

@@ -1,8 +1,10 @@
 /*
- * Keeps formula requests in two indexes under one lock: a flat map by key, and buckets grouped by
- * each request's exact runtime type. AddFormula writes to both, so lookups by key or by concrete
- * type see the same entry. RemoveFormulas and Clear drop entries from both, and GetFormulaCount
- * reads only the flat map.
+ * Keeps formula requests in a flat map by key, plus an index of keys grouped by each request's
+ * exact runtime type, both under one lock. Only the flat map holds requests; the index says which
+ * keys belong to which type, and a key sits under one type at a time. AddFormula moves a key when
+ * its new request has another type, and RemoveFormulas drops an entry only when key and type both
+ * match, so lookups by key or by concrete type see the same entry. GetFormulaCount reads only the
+ * flat map.
  */
 using ElneNia.Utils.Static;
 using ElneNia.SoltaRo.Plugin.Common.Plugin.Datasource.Calculation.Formulas;
@@ -13,15 +15,20 @@
     public class FormulaCache : IFormulaCache
     {
         /// <summary>
-        /// Buckets are keyed by formulaRequest.GetType(), so a subclass lands in its own bucket,
-        /// not in its base type's.
+        /// Keys grouped by the GetType() of the request stored under them, so a subclass lands in
+        /// its own bucket, not in its base type's. Each key is in exactly one bucket, and its
+        /// request is looked up in _formulaCache.
         /// </summary>
-        private readonly Dictionary<Type, Dictionary<string, IFormulaRequest>> _dataCacheMap = new Dictionary<Type, Dictionary<string, IFormulaRequest>>();
+        private readonly Dictionary<Type, HashSet<string>> _keysByType = new Dictionary<Type, HashSet<string>>();
+
+        /// <summary>
+        /// The only place where requests are stored, so it alone decides which request a key means.
+        /// </summary>
         private Dictionary<string, IFormulaRequest> _formulaCache = new Dictionary<string, IFormulaRequest>();
 
         /// <summary>
-        /// Guards both dictionaries, and every public member takes it, so the two indexes always
-        /// change together.
+        /// Guards the flat map and the type index. Every public member takes it, and the private
+        /// helpers expect it to be held already.
         /// </summary>
         private object _lock = new object();
 
@@ -30,14 +37,15 @@
             lock (_lock)
             {
                 var cachedType = formulaRequest.GetType();
-                if (!_dataCacheMap.ContainsKey(cachedType))
+
+                // A repeated key replaces the earlier request. If that one had another type, the key
+                // must leave the old bucket, or GetFormulas would look it up under the wrong type.
+                if (_formulaCache.TryGetValue(key, out var replaced) && replaced.GetType() != cachedType)
                 {
-                    _dataCacheMap[cachedType] = new Dictionary<string, IFormulaRequest>();
+                    RemoveKeyFromType(replaced.GetType(), key);
                 }
 
-                // A repeated key replaces the earlier request, both in this type's bucket and in
-                // the flat map.
-                _dataCacheMap[cachedType][key] = formulaRequest;
+                AddKeyToType(cachedType, key);
                 _formulaCache[key] = formulaRequest;
             }
         }
@@ -64,16 +72,16 @@
                     throw new Exception("You can't call GetFormulas with that type. See the function for notes.");
                 }
 
-                if (!_dataCacheMap.ContainsKey(cachedType))
+                if (!_keysByType.TryGetValue(cachedType, out var keys))
                 {
                     // If we don't have the type return an empty list.
                     return new List<T>();
                 }
                 else
                 {
-                    // The cast cannot fail, because this bucket only holds objects whose runtime
-                    // type is exactly T.
-                    return _dataCacheMap[cachedType].Values.Select(x => (T)x).ToList();
+                    // The cast cannot fail, because a key is in this bucket only while the request
+                    // stored under it has exactly T as its runtime type.
+                    return keys.Select(key => (T)_formulaCache[key]).ToList();
                 }
             }
         }
@@ -90,7 +98,7 @@
         {
             lock (_lock)
             {
-                _dataCacheMap.Clear();
+                _keysByType.Clear();
                 _formulaCache.Clear();
             }
         }
@@ -101,12 +109,10 @@
             {
                 foreach (var formulaMiss in formulaMisses)
                 {
-                    var cachedType = formulaMiss.GetType();
-                    // A request whose type never had a bucket is skipped, and any entry with the
-                    // same key in the flat map is left in place.
-                    if (_dataCacheMap.ContainsKey(cachedType))
+                    // The entry is dropped only when its key is listed under this request's own type.
+                    // If a request of another type holds the key, that entry is left in place.
+                    if (RemoveKeyFromType(formulaMiss.GetType(), formulaMiss.Key))
                     {
-                        _dataCacheMap[cachedType].Remove(formulaMiss.Key);
                         _formulaCache.Remove(formulaMiss.Key);
                     }
                 }
@@ -130,5 +136,28 @@
             }
 
         }
+
+        /// <summary>
+        /// Lists the key under the given type, creating the bucket on first use. Call with _lock held.
+        /// </summary>
+        private void AddKeyToType(Type type, string key)
+        {
+            if (!_keysByType.TryGetValue(type, out var keys))
+            {
+                keys = new HashSet<string>();
+                _keysByType[type] = keys;
+            }
+
+            keys.Add(key);
+        }
+
+        /// <summary>
+        /// Takes the key out of the given type's bucket and returns whether it was there. Call with
+        /// _lock held.
+        /// </summary>
+        private bool RemoveKeyFromType(Type type, string key)
+        {
+            return _keysByType.TryGetValue(type, out var keys) && keys.Remove(key);
+        }
     }
 }
